When the window hosting the main docking manager is asked to close, the manager closes straight away and the application has no say beforehand. A host that wants to keep the window open, say because a build is running, can only object once the manager's contents may already be gone.

Let the application be asked first and be able to refuse. One refusal should be enough: the window stays open, the manager is left untouched and nobody else is asked. Further close requests arriving while the application is still deciding should be refused too. If nobody objects, closing works as it does today.

The path for a closing window is short. The nested handler's HandleClosing sets handled to the negation of what the manager's OnParentClosing returns, and OnParentClosing does nothing but return Close(). The decision about the window and the act of closing the manager are therefore the same step. There is no moment at which anyone outside the manager can say no while everything is still in place.

That matters because Close is presumably not a harmless question. Its result says whether the window may close, and a true result most likely means the documents and tool windows have been dealt with by then. The comment in HandleClosing says that marking the message handled stops it reaching the default handling, so this code acts ahead of that handling. WPF raises Window.Closing from its own processing of the close request, so an application that cancels there probably does so after the manager has already closed. It would keep a window whose docking content has been emptied.

The missing piece is a question asked before Close. I want the manager to raise a cancelable event from OnParentClosing and go on to Close only when nobody refuses. I call it ParentWindowClosing, in line with the OnParentClosing name already used here. CancelEventHandler and CancelEventArgs from System.ComponentModel are the types WPF uses for Window.Closing, so a host can treat this event in a familiar way, and the only cost is one more using directive.

I consider a boolean property that switches off the manager's reaction to the window. It would be smaller, but it answers a different question: it is fixed ahead of time, while the host's reason for refusing is usually known only when the user tries to close. It would also leave the host to call the manager's closing logic itself at the right moment. An event keeps the order of work in one place, inside OnParentClosing.

Raising the event in HandleClosing would also work, but that method sits in a private nested class whose job is translating a message into a yes or no. The manager owns the answer, so the question belongs next to Close. HandleClosing keeps its single assignment to handled, and only its comment needs to change, because a refusal can now come from a listener as well as from the manager.

Take a host with one listener that sets Cancel to true because work is in progress, and suppose Close would return true. Under the present lines no such listener can exist: OnParentClosing calls Close, returns true, handled becomes false and the window goes on to close. Under the new lines the listener is asked first, the confirmation step returns false, OnParentClosing returns false without reaching Close, and handled becomes true. The window stays open and the manager has not been touched.

Now take a host with no listener at all. The event has a null delegate, OnParentWindowClosing returns at once, Cancel keeps its initial value of false, and OnParentClosing reaches Close as it does now. If Close returns true, handled is false; if it returns false, handled is true. Both results match the present ones, which is what existing applications need, since none of them subscribes to anything yet.

With several listeners, a plain invocation of the multicast delegate has an awkward flaw for a veto. Every listener shares one CancelEventArgs, so if the first sets Cancel to true and the second assigns false, the refusal is lost and Close runs. Even without that, a later listener might prompt the user about a close that is already off. I walk the invocation list and stop as soon as Cancel is true, so the first refusal is final and later listeners are not disturbed.

A listener may well show a dialog to ask the user, and a dialog pumps messages. If it does not block the host window, a second close request can arrive while the first is still being decided. Without protection the listeners would be asked again from inside themselves, and the inner request could run Close while the outer question is still on screen. A flag set for the duration of the event lets OnParentClosing refuse such a request straight away, which keeps the window open until the first answer is in.

I keep that flag narrow on purpose. It covers only the time spent asking listeners and is cleared before Close is called, so a second request arriving during Close is treated as it is today. Extending the guard over Close would change existing behaviour for applications that have nothing to do with the new event, and I have no ground for deciding that here.

The flag has to be cleared even when a listener throws. If it stayed set, every later close request would be refused and the window could not be closed this way any more. A try and finally around the call handles that, and the exception itself still travels on to the caller. I do not want to swallow it, because treating a failed listener as either consent or refusal would hide a fault in the host. Close is not reached in that case, so the manager stays as it is.

OnParentWindowClosing is protected and virtual, the usual WPF shape, so a derived manager can take part without subscribing to itself. An override that sets Cancel and does not call the base method still refuses properly, because the answer is read from the event data after the call and not from the loop. The flag is also set outside the virtual method, so an override gets the same protection against nested requests.

On compatibility, the change only adds members to a public class. A persistence routine takes an RsMainDockingManager as a parameter and the tool window generator holds one as its owner; neither is affected by an extra event or an extra virtual method. What remains to be checked is that the base docking manager has no member with either of the new names, which seems unlikely given how specific they are. The class documentation should mention the event, since the order of asking and closing is what a host needs to know.

Tests should pin the order and the veto. With a listener that cancels, the window stays open and the manager's contents are intact. With two listeners where the first cancels, the second is never called. A listener that sends another close request to the window should be entered only once, and the outer request should still go through when it does not cancel. After a listener throws, a later request must ask again instead of being refused outright. Finally, without listeners, both outcomes of Close should lead to the same window behaviour as now.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using LORVIVIO.Editor.UI.Data;
 using LORVIVIO.Editor.UI.Docking.Controls.Bindings;
@@ -12,6 +13,10 @@
     /// Represents the docking manager that is intended to be used as the main manager for a application. There should
     /// only ever be one instance of this class at any given time.
     /// </summary>
+    /// <remarks>
+    /// The manager is closed together with the window that hosts it. Handle the <see cref="ParentWindowClosing"/>
+    /// event to refuse this while the contents of the manager are still untouched.
+    /// </remarks>
     public class RsMainDockingManager : Primitives.RsDockingManager
     {
         #region Fields
@@ -20,6 +25,12 @@
         /// The private reference to the window closing handler.
         /// </summary>
         private WindowClosingHandler _windowClosingHandler;
+
+        /// <summary>
+        /// A value indicating whether the listeners of the <see cref="ParentWindowClosing"/> event are currently
+        /// being asked if the window may close.
+        /// </summary>
+        private bool _isConfirmingParentClosing;
 
         #endregion Fields
 
@@ -51,6 +62,20 @@
 
         #endregion Constructors
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the window that hosts this manager has been asked to close, before the manager itself is
+        /// closed.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="CancelEventArgs.Cancel"/> to true keeps the window open and leaves the manager as it
+        /// is. Listeners that come after the one that refused are not called.
+        /// </remarks>
+        public event CancelEventHandler ParentWindowClosing;
+
+        #endregion Events
+
         #region Methods
 
         /// <summary>
@@ -74,10 +99,79 @@
             manager.OnWindowChanged(oldValue?.Window, newValue);
         }
 
+        /// <summary>
+        /// Raises the <see cref="ParentWindowClosing"/> event, stopping at the first listener that refuses.
+        /// </summary>
+        /// <param name="e">
+        /// The event data. Its <see cref="CancelEventArgs.Cancel"/> property is true afterwards if the window has to
+        /// stay open.
+        /// </param>
+        protected virtual void OnParentWindowClosing(CancelEventArgs e)
+        {
+            CancelEventHandler listeners = this.ParentWindowClosing;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            // The listeners are called one by one, because they share the event data and a later one
+            // could otherwise take back the refusal of an earlier one.
+            foreach (CancelEventHandler listener in listeners.GetInvocationList())
+            {
+                listener(this, e);
+                if (e.Cancel)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the window that hosts this manager has been asked to close.
+        /// </summary>
+        /// <returns>
+        /// True if the window may close; otherwise, false.
+        /// </returns>
         private bool OnParentClosing()
         {
-            // The result of Close decides whether the window may close: false keeps it open.
+            // A listener may show a dialog, during which the window can be asked to close again. Such
+            // a request is refused, because the first one has not been decided yet.
+            if (_isConfirmingParentClosing)
+            {
+                return false;
+            }
+
+            if (!ConfirmParentClosing())
+            {
+                return false;
+            }
+
+            // Nobody has refused, so the result of Close decides whether the window may close: false
+            // keeps it open.
             return Close();
+        }
+
+        /// <summary>
+        /// Asks the listeners of the <see cref="ParentWindowClosing"/> event whether the window may close.
+        /// </summary>
+        /// <returns>
+        /// True if nobody has refused; otherwise, false.
+        /// </returns>
+        private bool ConfirmParentClosing()
+        {
+            CancelEventArgs e = new CancelEventArgs();
+            _isConfirmingParentClosing = true;
+            try
+            {
+                OnParentWindowClosing(e);
+            }
+            finally
+            {
+                // Reset even if a listener throws, otherwise the window could never be closed again.
+                _isConfirmingParentClosing = false;
+            }
+
+            return !e.Cancel;
         }
 
         private void OnWindowChanged(Window oldWindow, WindowInfo newWindow)
@@ -181,8 +275,8 @@
             /// </returns>
             private IntPtr HandleClosing(ref bool handled)
             {
-                // If the manager refuses to close, marking the message handled stops it reaching
-                // the default handling, so the window stays open.
+                // If a listener or the manager itself refuses, marking the message handled stops it
+                // reaching the default handling, so the window stays open.
                 handled = !_manager.OnParentClosing();
                 return IntPtr.Zero;
             }
